Working with the exportable applications costs more than it should once a knowledge base has many of them. Every read of the application list walks a hash table entry by entry, every selection update looks the same GUID up twice, and every row label goes through format-string parsing. The wizard steps and the export itself do these things for each application. Make these paths cheaper. Callers must notice nothing: same list order, a fresh list on each read with shared application objects, same labels, same handling of unknown and duplicate GUIDs.

The applications live in one Dictionary keyed by GUID, and that single structure serves two different needs. One is finding an application by its GUID, which a dictionary does well. The other is going through all of them in order, which it does less well. The Applications getter, the Full branch of the ExportType setter and UpdateApp all pay something for this, and the first two do work in proportion to the number of applications.

The getter is the clearest case. It allocates a List with the right capacity, then enumerates the dictionary, copies out a KeyValuePair for every entry, and calls Add with only its Value. The key is never used. For three applications that is three steps of the enumerator and three Add calls, and for two thousand it is two thousand of each, every time the property is read. The export in ManagerUI reads this property, and so does the step that fills the application checklist.

UpdateApp has a smaller but more frequent cost. It calls ContainsKey and then the indexer, so a known GUID is hashed and compared twice to reach one object. The checklist step passes in the GUID of a row together with its checked state, so this probably runs once per row whenever the user leaves that step. The strings are GUIDs, long enough that hashing each of them twice is plainly wasted effort.

The label is the third cost. App.ToString always calls String.Format with the pattern "{0}{1}", and when there is a description it first builds " - " plus the description as a separate string. The application objects are the items of ChkLstApplications, and a list control normally asks its items for their text while filling and painting, so this is likely called far more often than once per application. Parsing a pattern that only joins two strings buys nothing there.

The obvious shortcut for the getter would be to build the list once and hand the same one out on every read. I reject that, because the comment above the property says callers may add to or remove from the returned list without touching the configuration. Sharing one list would silently break that promise. A copy per read has to remain, so the aim is to make the copy cheap rather than to avoid it.

So I keep the applications in a plain List in the order they are added, with the dictionary beside it purely as an index. Constructing a List from another List copies the references as one block, with no enumerator and no pairs. Going through all of them to select them becomes an indexed walk over contiguous references. The price is one additional reference per application, which is negligible next to the App object itself.

Two collections that must agree are a risk if every method has to remember both. I therefore put them in a small private nested class, AppTable, which is the only code that touches either. It offers what the configuration needs: add, find by GUID, clear, copy to a list, and select all. Keeping two separate fields in GlobalConfiguration would be shorter, but each place that adds or empties would then need two matching statements, and forgetting one would show up as a stale row.

The order inside AppTable.Add matters. The index is written first, so a GUID that is already present throws from Dictionary.Add before the ordered list is touched. If the list were written first, a rejected duplicate would leave a second entry that appears in Applications but cannot be reached by UpdateApp. AddApp still sets AppsEstablished before it calls Add, so the state after a failed call is what it is today, and the exception is still the one the dictionary raises.

The order of the returned list also needs care. A dictionary does not formally promise any order, but in practice one that is only added to and emptied as a whole enumerates in insertion order. I see no single-entry removal in the code I am touching. The ordered list gives that same sequence and turns it from an implementation detail into something the code guarantees, so I reword the comment on Applications from dictionary order to the order of adding.

Take applications "a1" and "b2" added in that order, both unselected, followed by UpdateApp("b2", true). Today ContainsKey finds "b2", the indexer finds it again, and the flag is set. With the new lines one TryGetValue returns the object and the flag is set on it. UpdateApp("zz", true) fails ContainsKey today and does nothing; TryGetValue returns false and likewise does nothing. A null GUID throws ArgumentNullException from either dictionary method. Reading Applications afterwards gives a1 then b2 in both versions, with the flag visible on b2, because the list and the index hold the same object.

For the label, Name "Sales" with Description "Orders" gives "Sales - Orders" through the format call today, and String.Concat of the three parts gives the same text with a single allocation. With an empty Description the format call yields "Sales", and the new branch returns Name itself without building anything. The corner is a null Name: String.Format renders it as an empty string, while returning the field directly would give null. Falling back to String.Empty keeps that result unchanged.

App.Guid is a public field, so in principle someone can change it after the application has been added. The dictionary takes its key at the time of the add today, and the index does the same, so such a change has no more effect on lookups than before. AppTable.Add reads the GUID from the App that AddApp has just constructed with that very GUID, so the key is identical to the one passed in. I note this in the comment on the class, because an index beside a mutable field invites the question.

Little else has to move. Initialize assigns a new AppTable where it assigns a new Dictionary, so repeated calls still start from nothing. ClearApps probably empties the same field, and AppTable has a Clear method that empties both collections, so a call by that name keeps working. The Full branch of the setter keeps selecting every application before it reaches the platforms. I leave the platforms alone: there is one per database type, so that walk is short.

Tests should pin behaviour rather than speed. Add three applications and check that Applications returns them in that order; remove one from the returned list and check that the next read still has three; set SelectedToExport on a returned object and check that the next read shows it. Add a duplicate GUID, expect an ArgumentException, and check that the count has not grown. Set ExportType to Full and check that every application is selected. For labels, cover a description, an empty one, a null one and a null Name.

@@ -60,9 +60,59 @@
             /// </summary>
             public override string ToString()
             {
-                return String.Format("{0}{1}",
-                    this.Name,
-                    String.IsNullOrEmpty(this.Description) ? String.Empty : String.Concat(" - ", this.Description));
+                if (String.IsNullOrEmpty(this.Description))
+                    return this.Name ?? String.Empty;
+
+                return String.Concat(this.Name, " - ", this.Description);
+            }
+        }
+
+        /// <summary>
+        /// The applications in the order they were added, with an index by GUID beside them. Both
+        /// collections hold the same App objects and are only changed here, so they always agree.
+        /// The key is the Guid an application has when it is added.
+        /// </summary>
+        private class AppTable
+        {
+            private readonly List<App> _InOrder = new List<App>();
+
+            private readonly Dictionary<string, App> _ByGuid = new Dictionary<string, App>();
+
+            /// <summary>
+            /// The index is written first, so a duplicate GUID throws before the ordered list is
+            /// touched.
+            /// </summary>
+            public void Add(App app)
+            {
+                this._ByGuid.Add(app.Guid, app);
+                this._InOrder.Add(app);
+            }
+
+            public bool TryFind(string guid, out App app)
+            {
+                return this._ByGuid.TryGetValue(guid, out app);
+            }
+
+            public void Clear()
+            {
+                this._ByGuid.Clear();
+                this._InOrder.Clear();
+            }
+
+            /// <summary>
+            /// The references are copied as one block; the caller owns the returned list.
+            /// </summary>
+            public List<App> CopyToList()
+            {
+                return new List<App>(this._InOrder);
+            }
+
+            public void SelectAll()
+            {
+                for (int i = 0; i < this._InOrder.Count; i++)
+                {
+                    this._InOrder[i].SelectedToExport = true;
+                }
             }
         }
 
@@ -104,26 +154,20 @@
 
         private List<Platform> _Platforms;
 
-        private Dictionary<String, App> _Applications;
+        private AppTable _Applications;
 
         public string RepositoryAdminName { get; set; }
 
         /// <summary>
-        /// Each read builds a new list in dictionary order, so adding to it or removing from it
-        /// leaves the configuration unchanged, but the App objects are shared, so changing
-        /// SelectedToExport on them does change it.
+        /// Each read copies the applications to a new list in the order they were added, so adding
+        /// to it or removing from it leaves the configuration unchanged, but the App objects are
+        /// shared, so changing SelectedToExport on them does change it.
         /// </summary>
         public List<App> Applications
         {
             get
             {
-                List<App> retValue = new List<App>(this._Applications.Count);
-
-                foreach (KeyValuePair<String, App> item in this._Applications)
-                {
-                    retValue.Add(item.Value);
-                }
-                return retValue;
+                return this._Applications.CopyToList();
             }
         }
 
@@ -172,10 +216,7 @@
                     this._ExportRoles = true;
                     this._ExportSecurityPolicies = true;
                     this._ExportUsers = true;
-                    foreach (KeyValuePair<string,App> item in this._Applications)
-                    {
-                        item.Value.SelectedToExport = true;
-                    }
+                    this._Applications.SelectAll();
                     foreach (Platform item in this.Platforms)
                     {
                         item.IsChecked = true;
@@ -248,7 +289,7 @@
         {
             this.AppsEstablished = true;
 
-            this._Applications.Add(guid, new App(guid, name, version, dsc, isSelectedToExport || ExportType == ExportTypes.Full));
+            this._Applications.Add(new App(guid, name, version, dsc, isSelectedToExport || ExportType == ExportTypes.Full));
         }
 
         /// <summary>
@@ -256,8 +297,10 @@
         /// </summary>
         public void UpdateApp(string guid, bool isSelectedToExport)
         {
-            if (this._Applications.ContainsKey(guid))
-                this._Applications[guid].SelectedToExport = isSelectedToExport;
+            App app;
+
+            if (this._Applications.TryFind(guid, out app))
+                app.SelectedToExport = isSelectedToExport;
         }
 
         public void ClearApps()
@@ -275,7 +318,7 @@
         {
             this.ExportFilePath = DEFAULT_EXPORT_FILE_PATH;
             this.AppsEstablished = false;
-            this._Applications = new Dictionary<string, App>();
+            this._Applications = new AppTable();
             this._ExportType = ExportTypes.Full;
         }
 
